Creating a WsBrarerexApi record always writes every optional text field, so a field the caller never filled in is sent as an explicit null. Any default the database holds for the XML root names, the notes or the response end point can therefore never take effect, and the caller cannot ask for it. Please give callers a way to request that XmlRoot, XmlRootUser, XmlRootTrans, Notes and HttpResponseEndPoint be left out of the insert when they are null. Existing calls must keep sending exactly what they send today, and validation must still run first.

CreateWsBrarerexApi builds its insert as text. For each field it computes val, then appends a column name to cols, the value to vals and a named assignment to spnames. For XmlRoot, XmlRootUser, XmlRootTrans, Notes and HttpResponseEndPoint this happens unconditionally. The method never distinguishes a field the caller left alone from one the caller means to store, because both go through the same four statements and both end up in all three lists.

That matters because a database treats an absent column and a null column differently. A column default, or the default of a procedure parameter, applies only when the column or parameter is not mentioned. Once it is mentioned with null, null is what gets stored. So if XmlRoot has a default on the database side, no caller of this method can reach it. Whether such defaults exist today still has to be checked in the schema, but the method rules them out either way.

Take an object with FunctionName set to "Upload", Notes set to "first run" and XmlRoot left null. At present cols gains ",[XmlRoot]", vals gains a comma followed by whatever valNull gives for a null reference, probably the bare word null, and spnames gains ", XmlRoot=" with the same value. Notes adds its own entries in the same way. The statement therefore names XmlRoot explicitly although the caller said nothing about it.

With the new option switched on, the same object leaves no trace of XmlRoot in cols, vals or spnames, while ",[Notes]" and its value are still there because Notes is not null. With the option off, the condition in front of each block is true whatever the field holds, so the same statements run in the same order and produce the same text. That equality is the main thing I want to keep, since an insert that silently changed shape would be hard to notice.

I add the choice as a second overload taking a bool named omitUnset, and the existing one-argument method passes false to it. An optional parameter on the current method would be shorter, but it changes the compiled signature, and it stops the method from being used as a delegate that takes one WsBrarerexApi. Keeping the one-argument form costs three lines and leaves every existing use alone. The work stays in one body, so there is no second list of fields to maintain.

Making omission the only behaviour would be simpler still, but it would be wrong. If the insert goes through a stored procedure whose parameters have no defaults, dropping one would probably make the call fail where it succeeds today. A caller may also want null stored on purpose, over a default. Only the caller knows which is meant, so it has to ask for omission, and the doc comment says what asking for it implies.

The test for unset is a plain comparison of the property with null. I considered looking at val after valNull has run, which would need only one kind of check, but then the decision would depend on how valNull spells its result. Comparing the property keeps the rule independent of that formatting. It also means an empty string counts as set and is passed on exactly as before, which suits a caller who deliberately wants a blank note.

I limit the option to five fields. FunctionName must always be written, because it opens cols, vals, spnames and sparams, and the comment after the last field relies on each list starting with its separator so that the leading characters can be cut off. HttpMethod and HttpEndPoint describe the call itself, and a missing one there is more likely a mistake than a request for a default, so they keep being written. The creation and revision fields follow their own rules and stay out of this too.

The three lists have to stay in step. A column without its value, or a value without its column, would shift everything after it. That is why each condition wraps the whole group of four statements rather than guarding the separate appends. Every entry brings its own leading separator, so leaving out a group in the middle leaves no doubled comma, and leaving out HttpResponseEndPoint, the last one, leaves no trailing comma. The sparams text is not touched by any of these five fields.

Order matters in one more respect. ValidateBeforePost is awaited at the start of the shared body, before any field is examined. If validation fills in or clears a property, the null checks see the object as it stands afterwards, which is also the state whose values are written today. The one-argument method only forwards the call, so validation happens once per create and not twice.

Two comments need to change with the code. The one above the list variables says that cols, vals and spnames get one entry per field, which is no longer true when fields are omitted. The description at the top of the file says the lists are built field by field, and it should mention that unset optional fields can be left out on request. The note that RevisedBy and RevisedOn are always null and UpdatedBy is always 0 remains correct, because those entries do not depend on the option.

A test should capture the text handed on for the insert. For an object with all five fields null, the one-argument call and the call with false should give identical lists that name all five. The call with true should give lists shorter by exactly those five entries, with equal numbers of columns and values. A second case with Notes as an empty string and the other four null should keep Notes alone of the five. A last case with all five filled should give the same text for true and false.

@@ -6,7 +6,8 @@
  * The other read overloads vary the query: the default page, an exact id, a paged condition, an
  * appended filter, an ORDER BY, or a stored procedure call whose arguments are format and length
  * checked. CreateWsBrarerexApi validates the object, then builds column, value and parameter lists
- * field by field before a single insert call.
+ * field by field before a single insert call. On request it leaves optional text fields that are
+ * null out of those lists, so that database defaults can apply.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +138,21 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<List<WsBrarerexApi>> CreateWsBrarerexApi(WsBrarerexApi ws)
         {
+            return await CreateWsBrarerexApi(ws, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when omitUnset is true, XmlRoot, XmlRootUser,
+        /// XmlRootTrans, Notes and HttpResponseEndPoint are left out of the insert if they are
+        /// null, so the database must accept their absence. An empty string counts as set.
+        /// FunctionName, HttpEndPoint, HttpMethod and the audit fields are always written.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<WsBrarerexApi>> CreateWsBrarerexApi(WsBrarerexApi ws, bool omitUnset)
+        {
             await BusinessLogic.ValidateBeforePost(ws, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
-            // cols, vals and spnames get one entry per field. sparams only receives FunctionName,
-            // so it ends up with a single assignment.
+            // cols, vals and spnames get one entry per written field and must stay in step, so an
+            // omitted field is skipped in all three. sparams only receives FunctionName, so it
+            // ends up with a single assignment.
             string cols = "", vals = "", val = "", spnames = "", sparams = "";
 
             val = MyCode.Utils.valNull(ws.FunctionName);
@@ -158,25 +171,37 @@
             vals += "," + val;
             spnames += ", HttpMethod=" + val;
 
-            val = MyCode.Utils.valNull(ws.XmlRoot);
-            cols += ",[XmlRoot]";
-            vals += "," + val;
-            spnames += ", XmlRoot=" + val;
-
-            val = MyCode.Utils.valNull(ws.XmlRootUser);
-            cols += ",[XmlRootUser]";
-            vals += "," + val;
-            spnames += ", XmlRootUser=" + val;
-
-            val = MyCode.Utils.valNull(ws.XmlRootTrans);
-            cols += ",[XmlRootTrans]";
-            vals += "," + val;
-            spnames += ", XmlRootTrans=" + val;
-
-            val = MyCode.Utils.valNull(ws.Notes);
-            cols += ",[Notes]";
-            vals += "," + val;
-            spnames += ", Notes=" + val;
+            if (!omitUnset || ws.XmlRoot != null)
+            {
+                val = MyCode.Utils.valNull(ws.XmlRoot);
+                cols += ",[XmlRoot]";
+                vals += "," + val;
+                spnames += ", XmlRoot=" + val;
+            }
+
+            if (!omitUnset || ws.XmlRootUser != null)
+            {
+                val = MyCode.Utils.valNull(ws.XmlRootUser);
+                cols += ",[XmlRootUser]";
+                vals += "," + val;
+                spnames += ", XmlRootUser=" + val;
+            }
+
+            if (!omitUnset || ws.XmlRootTrans != null)
+            {
+                val = MyCode.Utils.valNull(ws.XmlRootTrans);
+                cols += ",[XmlRootTrans]";
+                vals += "," + val;
+                spnames += ", XmlRootTrans=" + val;
+            }
+
+            if (!omitUnset || ws.Notes != null)
+            {
+                val = MyCode.Utils.valNull(ws.Notes);
+                cols += ",[Notes]";
+                vals += "," + val;
+                spnames += ", Notes=" + val;
+            }
 
             val = MyCode.Utils.valNull(ws.CreatedBy.ToString(), true);
             cols += ",[CreatedBy]";
@@ -205,10 +230,13 @@
             vals += "," + val;
             spnames += ", UpdatedBy=" + val;
 
-            val = MyCode.Utils.valNull(ws.HttpResponseEndPoint);
-            cols += ",[HttpResponseEndPoint]";
-            vals += "," + val;
-            spnames += ", HttpResponseEndPoint=" + val;
+            if (!omitUnset || ws.HttpResponseEndPoint != null)
+            {
+                val = MyCode.Utils.valNull(ws.HttpResponseEndPoint);
+                cols += ",[HttpResponseEndPoint]";
+                vals += "," + val;
+                spnames += ", HttpResponseEndPoint=" + val;
+            }
 
             // cols, vals and sparams start with a comma and lose one character, and spnames starts
             // with ", " and loses two. Any doubled comma left in sparams is collapsed to one.
